A Gleiskontakt whose NextGruppe1 or NextGruppe2 points back at the contact itself should not count as consistent. Today IsValid only asks whether the referenced group exists, and the contact's own ID does exist, so a contact wired to itself passes. The neighbour rules are also written out separately for each side, with Relaisblock handled apart from the rest, so any new rule has to be repeated and is easily missed on one side. Both sides should follow one common set of rules. Apart from the self-reference, every contact must be judged as it is now.

The neighbour part of IsValid is a long else-if chain. For each kind of reference it has two conditions: one that fails when Item is null, and one that fails when the matching Find method on Form1.m_estwRoot returns a value below zero. The chain goes through nine kinds for NextGruppe1, then the same nine for NextGruppe2, and finally handles RelaisblockgruppeREF for both sides under its own comment.

What that chain never asks is whether the neighbour is the contact itself. For GleiskontaktREF it checks that Item is not null and that FindGleiskontaktGruppe does not return a negative value. By its name and the way its result is compared, that method is probably a lookup by ID over all contacts, and the contact being validated is normally one of them. A reference to itself therefore looks like any other good reference.

Take a contact with ID K0001 whose NextGruppe1 has ItemElementName GleiskontaktREF and Item "K0001", and whose NextGruppe2 points at an existing Gleisgruppe. Under the present conditions the null test does not fire, and FindGleiskontaktGruppe("K0001") probably returns zero or more because K0001 is in the plan. Nothing else in the neighbour part objects to NextGruppe1, so this contact gets through although one side leads nowhere except back to itself.

Such a connection has no sensible meaning in a track plan. The point of NextGruppe1 and NextGruppe2 is to say which group comes next on either side, and code that walks from group to group would step from the contact to the same contact. I have not confirmed how each of those walks behaves, so I make no claim about a particular failure. The consistency check is still the right place to stop it, because its summary asks exactly whether this Gleiskontakt is consistent.

The smallest fix would be two more conditions in the chain, one per side, comparing Item with this.ID. I decide against that. It would be one more rule that has to be kept in step across two hand-copied halves, and the Relaisblock conditions at the end already show how a kind drifts away from the others when it is added later. The new rule is a good reason to state the neighbour rules once.

So I introduce a private method, IsValidNextGruppe, that takes one NextGruppeType and answers for that side alone. It switches on ItemElementName, and each of the ten kinds returns true only when Item is not null and its Find method gives zero or more. IsValid then asks it once for NextGruppe1 and once for NextGruppe2 and returns false when either answer is false. The Relaisblock kind becomes an ordinary case among the others.

The self-reference rule sits in the GleiskontaktREF case only, as id != this.ID between the null test and the lookup. The other kinds name groups of a different type, so the contact's own ID should not be found by their lookups in the first place, and adding the comparison there would only suggest a risk that probably does not exist. With the check placed before FindGleiskontaktGruppe, a contact pointing at itself is refused without relying on what the lookup returns.

With the new code the K0001 example comes out differently. IsValidNextGruppe receives NextGruppe1, enters the GleiskontaktREF case, finds that id is not null but equals this.ID, and returns false, so IsValid returns false. If Item is "K0002" instead and that contact exists, the comparison passes, the lookup gives zero or more, and the side is accepted just as it is at present. If "K0002" does not exist, the negative lookup result still makes the side invalid.

One detail of the old chain needs care: a kind that none of its conditions mention is not refused by it, not even when Item is null. I keep that with a default case returning true and a comment saying such kinds are not checked here. Returning false there might look stricter and safer, but it could turn down plans that are accepted today for a reason unrelated to this change, so I leave that question alone.

Null handling of the sides themselves is unaffected. The test for NextGruppe2 being null stands directly above the part I am rewriting, and the existing conditions already dereference both sides without any further guard. IsValidNextGruppe does the same, and its parameter comment says that null is not expected. Item being null is still caught for every listed kind, because the null test comes first in each case and && stops before the lookup is called.

The order of evaluation shifts slightly. Today the Relaisblock conditions for NextGruppe1 are only reached after all the others for NextGruppe2; afterwards NextGruppe1 is judged completely before NextGruppe2 is looked at. Since every failing condition returns the same plain false and the Find methods appear to be simple lookups without side effects, the caller gets the same answer. There is no message or code saying which rule failed, so nobody can notice which side was examined first.

I looked at whether the rule should also be enforced when NextGruppe1 or NextGruppe2 is set. I do not want that: the setters are used when a plan is read in, possibly before ID is known, and the drawing code assigns a fresh NextGruppeType while it builds a connection. An exception there would get in the way of loading and of work in progress. Stating the restriction in the remarks of both properties and in the summary of IsValid tells the next reader about it without changing assignment.

The visible consequence is that an existing plan containing a contact wired to itself will now be reported as inconsistent wherever IsValid is consulted. That is the intended result, but it still has to be checked how those places react, for instance whether saving is blocked or the contact is merely marked. Nothing in the stored form changes: the properties keep their types and names, and the new method is private, so XML serialization does not see it.

A test should pin down the self-reference on each side separately, because asking only about NextGruppe1 would miss a mistake in the second call. It should also cover a reference to another existing contact, which stays valid, and a GleiskontaktREF to an unknown ID, which stays invalid. For each of the ten kinds, one case with an existing group, one with an unknown ID and one with a null Item would show that the shared method calls the right lookup, with RelaisblockgruppeREF deserving particular attention since it moves in with the rest.

@@ -46,7 +46,7 @@
             }
         }
         
-        /// <remarks/>
+        /// <remarks>Gruppe auf Seite 1, darf nicht auf diesen Gleiskontakt selbst verweisen</remarks>
         public NextGruppeType NextGruppe1 {
             get {
                 return this.nextGruppe1Field;
@@ -56,7 +56,7 @@
             }
         }
         
-        /// <remarks/>
+        /// <remarks>Gruppe auf Seite 2, darf nicht auf diesen Gleiskontakt selbst verweisen</remarks>
         public NextGruppeType NextGruppe2 {
             get {
                 return this.nextGruppe2Field;
@@ -171,6 +171,7 @@
         /***************************************************************************/
         /// <summary>
         /// Ist dieser Gleiskontakt konsistent?
+        /// Keine der beiden Seiten darf auf diesen Gleiskontakt selbst verweisen.
         /// </summary>
         /// <param name="enclosingObject">eigenes Haupt-Objekt cESTWRoot</param>
         public bool IsValid(object enclosingObject) {
@@ -222,87 +223,9 @@
                 return false;
             } else if (this.NextGruppe2 == null) {
                 return false;
-            } else if (this.NextGruppe1.ItemElementName == ItemChoiceType.BahnuebergangsgruppeREF && this.NextGruppe1.Item == null) {
-                return false;
-            } else if (this.NextGruppe1.ItemElementName == ItemChoiceType.BahnuebergangsgruppeREF && Form1.m_estwRoot.FindBahnuebergangGruppe(this.NextGruppe1.Item) < 0) {
-                return false;
-            } else if (this.NextGruppe1.ItemElementName == ItemChoiceType.FahrstrassengruppeREF && this.NextGruppe1.Item == null) {
-                return false;
-            } else if (this.NextGruppe1.ItemElementName == ItemChoiceType.FahrstrassengruppeREF && Form1.m_estwRoot.FindFahrstrGruppe(this.NextGruppe1.Item) < 0) {
-                return false;
-            } else if (this.NextGruppe1.ItemElementName == ItemChoiceType.GleisgruppeREF && this.NextGruppe1.Item == null) {
-                return false;
-            } else if (this.NextGruppe1.ItemElementName == ItemChoiceType.GleisgruppeREF && Form1.m_estwRoot.FindGleisGruppe(this.NextGruppe1.Item) < 0) {
-                return false;
-            } else if (this.NextGruppe1.ItemElementName == ItemChoiceType.GleiskontaktREF && this.NextGruppe1.Item == null) {
-                return false;
-            } else if (this.NextGruppe1.ItemElementName == ItemChoiceType.GleiskontaktREF && Form1.m_estwRoot.FindGleiskontaktGruppe(this.NextGruppe1.Item) < 0) {
-                return false;
-            } else if (this.NextGruppe1.ItemElementName == ItemChoiceType.PrellbockREF && this.NextGruppe1.Item == null) {
-                return false;
-            } else if (this.NextGruppe1.ItemElementName == ItemChoiceType.PrellbockREF && Form1.m_estwRoot.FindPrellbockGruppe(this.NextGruppe1.Item) < 0) {
-                return false;
-            } else if (this.NextGruppe1.ItemElementName == ItemChoiceType.RichtungswechselREF && this.NextGruppe1.Item == null) {
-                return false;
-            } else if (this.NextGruppe1.ItemElementName == ItemChoiceType.RichtungswechselREF && Form1.m_estwRoot.FindRichtungswechselGruppe(this.NextGruppe1.Item) < 0) {
-                return false;
-            } else if (this.NextGruppe1.ItemElementName == ItemChoiceType.SchaltmittelREF && this.NextGruppe1.Item == null) {
-                return false;
-            } else if (this.NextGruppe1.ItemElementName == ItemChoiceType.SchaltmittelREF && Form1.m_estwRoot.FindSchaltmittelGruppe(this.NextGruppe1.Item) < 0) {
-                return false;
-            } else if (this.NextGruppe1.ItemElementName == ItemChoiceType.StreckengruppeREF && this.NextGruppe1.Item == null) {
-                return false;
-            } else if (this.NextGruppe1.ItemElementName == ItemChoiceType.StreckengruppeREF && Form1.m_estwRoot.FindStreckenGruppe(this.NextGruppe1.Item) < 0) {
-                return false;
-            } else if (this.NextGruppe1.ItemElementName == ItemChoiceType.WeichengruppeREF && this.NextGruppe1.Item == null) {
-                return false;
-            } else if (this.NextGruppe1.ItemElementName == ItemChoiceType.WeichengruppeREF && Form1.m_estwRoot.FindWeiche(this.NextGruppe1.Item) < 0) {
-                return false;
-                // ==========
-            } else if (this.NextGruppe2.ItemElementName == ItemChoiceType.BahnuebergangsgruppeREF && this.NextGruppe2.Item == null) {
-                return false;
-            } else if (this.NextGruppe2.ItemElementName == ItemChoiceType.BahnuebergangsgruppeREF && Form1.m_estwRoot.FindBahnuebergangGruppe(this.NextGruppe2.Item) < 0) {
-                return false;
-            } else if (this.NextGruppe2.ItemElementName == ItemChoiceType.FahrstrassengruppeREF && this.NextGruppe2.Item == null) {
-                return false;
-            } else if (this.NextGruppe2.ItemElementName == ItemChoiceType.FahrstrassengruppeREF && Form1.m_estwRoot.FindFahrstrGruppe(this.NextGruppe2.Item) < 0) {
-                return false;
-            } else if (this.NextGruppe2.ItemElementName == ItemChoiceType.GleisgruppeREF && this.NextGruppe2.Item == null) {
-                return false;
-            } else if (this.NextGruppe2.ItemElementName == ItemChoiceType.GleisgruppeREF && Form1.m_estwRoot.FindGleisGruppe(this.NextGruppe2.Item) < 0) {
-                return false;
-            } else if (this.NextGruppe2.ItemElementName == ItemChoiceType.GleiskontaktREF && this.NextGruppe2.Item == null) {
-                return false;
-            } else if (this.NextGruppe2.ItemElementName == ItemChoiceType.GleiskontaktREF && Form1.m_estwRoot.FindGleiskontaktGruppe(this.NextGruppe2.Item) < 0) {
-                return false;
-            } else if (this.NextGruppe2.ItemElementName == ItemChoiceType.PrellbockREF && this.NextGruppe2.Item == null) {
-                return false;
-            } else if (this.NextGruppe2.ItemElementName == ItemChoiceType.PrellbockREF && Form1.m_estwRoot.FindPrellbockGruppe(this.NextGruppe2.Item) < 0) {
-                return false;
-            } else if (this.NextGruppe2.ItemElementName == ItemChoiceType.RichtungswechselREF && this.NextGruppe2.Item == null) {
-                return false;
-            } else if (this.NextGruppe2.ItemElementName == ItemChoiceType.RichtungswechselREF && Form1.m_estwRoot.FindRichtungswechselGruppe(this.NextGruppe2.Item) < 0) {
-                return false;
-            } else if (this.NextGruppe2.ItemElementName == ItemChoiceType.SchaltmittelREF && this.NextGruppe2.Item == null) {
-                return false;
-            } else if (this.NextGruppe2.ItemElementName == ItemChoiceType.SchaltmittelREF && Form1.m_estwRoot.FindSchaltmittelGruppe(this.NextGruppe2.Item) < 0) {
-                return false;
-            } else if (this.NextGruppe2.ItemElementName == ItemChoiceType.StreckengruppeREF && this.NextGruppe2.Item == null) {
-                return false;
-            } else if (this.NextGruppe2.ItemElementName == ItemChoiceType.StreckengruppeREF && Form1.m_estwRoot.FindStreckenGruppe(this.NextGruppe2.Item) < 0) {
-                return false;
-            } else if (this.NextGruppe2.ItemElementName == ItemChoiceType.WeichengruppeREF && this.NextGruppe2.Item == null) {
-                return false;
-            } else if (this.NextGruppe2.ItemElementName == ItemChoiceType.WeichengruppeREF && Form1.m_estwRoot.FindWeiche(this.NextGruppe2.Item) < 0) {
-                return false;
-                // +++++++ Relaisblock +++++++++
-            } else if (this.NextGruppe1.ItemElementName == ItemChoiceType.RelaisblockgruppeREF && this.NextGruppe1.Item == null) {
-                return false;
-            } else if (this.NextGruppe1.ItemElementName == ItemChoiceType.RelaisblockgruppeREF && Form1.m_estwRoot.FindRelaisblockGruppe(this.NextGruppe1.Item) < 0) {
-                return false;
-            } else if (this.NextGruppe2.ItemElementName == ItemChoiceType.RelaisblockgruppeREF && this.NextGruppe2.Item == null) {
-                return false;
-            } else if (this.NextGruppe2.ItemElementName == ItemChoiceType.RelaisblockgruppeREF && Form1.m_estwRoot.FindRelaisblockGruppe(this.NextGruppe2.Item) < 0) {
+            } else if (IsValidNextGruppe(this.NextGruppe1) == false) {
+                return false;
+            } else if (IsValidNextGruppe(this.NextGruppe2) == false) {
                 return false;
             }
 
@@ -317,6 +240,38 @@
                 return false;
             } else {
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Verweist diese Seite auf eine vorhandene Gruppe und nicht auf den Gleiskontakt selbst ?
+        /// </summary>
+        /// <param name="nextGruppe">NextGruppe1 oder NextGruppe2, nicht null</param>
+        private bool IsValidNextGruppe(NextGruppeType nextGruppe) {
+            string id = nextGruppe.Item;
+            switch (nextGruppe.ItemElementName) {
+                case ItemChoiceType.BahnuebergangsgruppeREF:
+                    return (id != null) && (Form1.m_estwRoot.FindBahnuebergangGruppe(id) >= 0);
+                case ItemChoiceType.FahrstrassengruppeREF:
+                    return (id != null) && (Form1.m_estwRoot.FindFahrstrGruppe(id) >= 0);
+                case ItemChoiceType.GleisgruppeREF:
+                    return (id != null) && (Form1.m_estwRoot.FindGleisGruppe(id) >= 0);
+                case ItemChoiceType.GleiskontaktREF:
+                    return (id != null) && (id != this.ID) && (Form1.m_estwRoot.FindGleiskontaktGruppe(id) >= 0);
+                case ItemChoiceType.PrellbockREF:
+                    return (id != null) && (Form1.m_estwRoot.FindPrellbockGruppe(id) >= 0);
+                case ItemChoiceType.RelaisblockgruppeREF:
+                    return (id != null) && (Form1.m_estwRoot.FindRelaisblockGruppe(id) >= 0);
+                case ItemChoiceType.RichtungswechselREF:
+                    return (id != null) && (Form1.m_estwRoot.FindRichtungswechselGruppe(id) >= 0);
+                case ItemChoiceType.SchaltmittelREF:
+                    return (id != null) && (Form1.m_estwRoot.FindSchaltmittelGruppe(id) >= 0);
+                case ItemChoiceType.StreckengruppeREF:
+                    return (id != null) && (Form1.m_estwRoot.FindStreckenGruppe(id) >= 0);
+                case ItemChoiceType.WeichengruppeREF:
+                    return (id != null) && (Form1.m_estwRoot.FindWeiche(id) >= 0);
+                default:
+                    return true;          // andere Verweisarten werden hier nicht geprueft
             }
         }
 
